The block list only stops packages whose ID is spelled out in full, so keeping out a family of related packages means listing every ID and extending the list whenever a new one ships. Let an entry ending in "*" block every package ID that starts with the text before the star. Entries without a trailing star must keep working as they do now.

The check at the top of the package load asks vpBlockList?.Contains(packageId), which is plain string equality. An entry therefore covers exactly one package. With an entry "org.sample.ext.*" and a package "org.sample.ext.clock", Contains compares the two whole strings, finds them different, and the package goes on to be looked up. A block list meant to hold back a group has to name each member and falls behind as soon as another one appears.

I want the star to count only as the last character, read as a prefix match. Full glob or regular expression matching would be more than the need, and a regular expression would also change what the dots in existing entries mean. An entry without the star still goes through ordinary equality, so "org.sample.ext" blocks that ID alone and leaves "org.sample.ext.clock" untouched, as today. Package IDs probably never contain a star, so existing lists should not change meaning.

The comparison should be ordinal, because package IDs are identifiers and the device language must not influence the result. A null list still blocks nothing, and a null packageId still skips the check, since that condition stays in front of the call. A null entry has to be passed over, because Contains tolerates one and the new test would otherwise fail on it. A lone "*" has an empty prefix and so blocks every package; that follows from the rule, and I say so in the comment instead of making it a special case.

The description of vpBlockList speaks only of package IDs, so it needs to mention the star as well. Tests should pin down that "org.sample.ext.*" blocks "org.sample.ext.clock" but not "org.sample.extra", that an exact entry blocks only its own ID, that a star in the middle of an entry has no special meaning, and that null lists and null entries block nothing.

@@ -52,7 +52,8 @@
         ViewPluginManagerCache vpCache = new ViewPluginManagerCache();
 
         /// <summary>
-        /// Package IDs that LoadExtViewPluginDlls skips. The field stays null until Init assigns
+        /// Package IDs that LoadExtViewPluginDlls skips; an entry ending in "*" covers every ID that
+        /// starts with the text before the star. The field stays null until Init assigns
         /// it, and every use goes through a null-conditional, so null acts as an empty list.
         /// </summary>
         List<string> vpBlockList = null;
@@ -125,6 +126,23 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether any block list entry covers the package ID. An entry ending in "*" matches
+        /// by prefix, so a lone "*" covers every package; any other entry must equal the ID.
+        /// </summary>
+        private bool MatchesBlockList(string packageId)
+        {
+            return vpBlockList?.Any(entry =>
+            {
+                if (entry != null && entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    return packageId.StartsWith(prefix, StringComparison.Ordinal);
+                }
+                return entry == packageId;
+            }) == true;
         }
 
         private void PrintBlockList()
@@ -228,7 +246,7 @@
                 {
                     // The block list is checked before any package lookup; a null packageId skips
                     // this check and goes on to GetPackage.
-                    if (packageId != null && vpBlockList?.Contains(packageId) == true)
+                    if (packageId != null && MatchesBlockList(packageId))
                     {
                         FSLogger.InfoC("Block List : %s", packageId);
                         return;
